Drag particle instances can keep playing when no card is in the field. Copies made at window setup emit immediately if their prefab plays on awake. Switching to another card's visuals can also leave the previous particle running with nothing that stops it. Particles should only play while a dragged card is over the field.

When the window initializes, only the inspector-assigned `spellActiveParticle` is stopped. Each entry in `cardDragVisuals` whose visuals ID is not yet stored is then instantiated under `cardDragVisualsRoot` and stored without being stopped. A particle prefab with Play On Awake enabled starts emitting as soon as `Instantiate` creates it. With three distinct visuals IDs whose prefabs all play on awake, three effects run at the root from the moment the window opens. That contradicts the intent stated in the stop call: nothing should play before a drag enters the field.

The second leak is in `SetCardDragVisuals`, which just reassigns `spellActiveParticle`. `PlayCard` does not stop the particle, and `OnFieldEnter` starts it. So after card A is played from the field, its looping particle may still be emitting. When the next drag selects card B's visuals, the field points to B's particle, and `OnFieldExit` and `Cancel` can only stop B's. A keeps playing indefinitely, unless `Cancel` probably happens to run in between.

I fix both where the particle reference changes hands, so the enter, exit and play paths stay as they are. During initialization I take the `ParticleSystem` of each fresh copy, stop it with children before storing it, and store that same reference. In `SetCardDragVisuals` I stop the current particle before replacing it, but only when the new one is a different instance. If the same card's visuals are selected again while it is legitimately playing, there is no flicker. The alternative is to stop every particle in the dictionary on each selection. That works too, but it does work proportional to the array size when only one particle can be active. Unknown IDs still leave the previous selection untouched, as documented.

A test should check two things. After initialization, every particle in `cardDragParticles` reports not playing, even for play-on-awake prefabs. After entering the field with card A and then calling `SetCardDragVisuals` for card B, A's particle is stopped and B's is selected but not playing. Duplicate IDs still keep the first entry, so only one copy per ID exists to stop.

@@ -100,7 +100,14 @@
 		{
 			if(cardDragParticles.ContainsKey(cardVisualsID))
 			{
-				spellActiveParticle = cardDragParticles[cardVisualsID];
+				ParticleSystem nextParticle = cardDragParticles[cardVisualsID];
+				// A particle that is switched away from while still playing would keep running with
+				// nothing left to stop it, so it is stopped before the selection changes.
+				if(spellActiveParticle != nextParticle)
+				{
+					spellActiveParticle.Stop(true);
+				}
+				spellActiveParticle = nextParticle;
 				spellActiveColor = cardDragOutlines[cardVisualsID];
 			}
 		}
@@ -126,7 +133,11 @@
 					particle.transform.localPosition = Vector3.zero;
 					particle.transform.localRotation = Quaternion.identity;
 					particle.transform.localScale = Vector3.one;
-					cardDragParticles.Add(cardVisualsID, particle.GetComponent<ParticleSystem>());
+					ParticleSystem particleSystem = particle.GetComponent<ParticleSystem>();
+					// Copies of prefabs that play on awake start emitting as soon as they are
+					// instantiated, so each copy is stopped until a drag enters the field.
+					particleSystem.Stop(true);
+					cardDragParticles.Add(cardVisualsID, particleSystem);
 					cardDragOutlines.Add(cardVisualsID, cardDragVisuals[index].OutlineColor);
 				}
 			}
